Quantity columns always show up to four decimals, and a grid has no way to ask for anything else. A column that counts whole pieces, or one kept to two decimals, still shows and stores whatever was typed, such as 2.5 pieces. Let each column carry its own optional DecimalPlaces setting, from 0 to 28, with any other number refused by an ArgumentOutOfRangeException. Cells should then show at most that many decimals, with or without the unit, and typed quantities should be rounded to match what is shown. Columns that leave it unset must behave exactly as now.

The number of decimals is fixed in the formatting handler. Both branches on ShowUom write the literal "#0.####" into e.CellStyle.Format, the second one with a space and the item's unit after it. Nothing on the column feeds into that literal, so a form that wants whole pieces or two decimals has no supported way to say so.

Setting a format on the column's default style does not help either. The handler assigns e.CellStyle.Format for every cell of this column, so whatever a form puts in the style is overwritten at the moment the cell is formatted. The choice has to live on the column and be read by the handler.

Showing fewer decimals is only half of the need. The parsing handler assigns the parsed number to e.Value as it stands, in each of its three successful outcomes. If a column showed no decimals but kept 2.5, the cell would read "3" while the row held 2.5, and totals built on the row would look wrong to anyone adding up the screen. So a column with its own setting should also round what is typed into it.

That rounding must not reach columns that never asked for it. Today a typed 1.23456 is stored in full and shown as "1.2346". If I made the setting a plain int with a default of 4 and rounded to it everywhere, that column would suddenly store 1.2346, which is a change in data nobody requested. I therefore make DecimalPlaces a nullable int. Null means what happens now, four decimals shown and the typed number stored untouched; a number means show and store at most that many. An explicit 4 is then a meaningful choice, distinct from leaving the setting empty.

The rounding mode matters. Math.Round on a decimal rounds halves to the even digit unless told otherwise, while a custom numeric format rounds halves away from zero. Take a column set to two decimals and a typed 12.345: the default mode gives 12.34, whereas formatting the same number with two decimals gives "12.35". I pass MidpointRounding.AwayFromZero so that the stored number is the one the format would have shown.

Take "12.345 kg" typed into a row whose unit is kg, with ShowUom on. The present lines parse the text in front of the unit, store 12.345 and show "12.345 kg". With DecimalPlaces at 2 the new lines store 12.35 and show "12.35 kg". With DecimalPlaces left null the rounding helper hands 12.345 straight back and the format is still "#0.####" plus the unit, so both results are the same as today.

The second example is whole pieces without a unit. Typing 2.5 now stores 2.5 and shows "2.5". With DecimalPlaces at 0 the number becomes 3 and the cell shows "3". The format for that case is just "#0"; I leave out the decimal point because a pattern ending in a bare point says nothing useful, and the unit, when there is one, still follows after its space.

I considered refusing a number with too many decimals instead of rounding it. In this handler refusing means leaving ParsingApplied false, and the existing failure exits do exactly that so that the grid's default parsing gets its turn. Default parsing would most likely accept 2.5 as a perfectly good decimal, so the refusal would achieve nothing. Rounding gives the user an immediate visible result in the cell and keeps the handler's flow as it is.

The same hand-over leaves one small limit. Text that decimal.TryParse turns down, for instance a number in exponent notation, goes to default parsing, and if that accepts it the value is stored without my rounding. The cell would still be shown with the column's decimals. I leave this alone, because taking over default parsing would change how bad input is treated in every quantity column.

The permitted range is 0 to 28, since that is what Math.Round accepts for a decimal. Checking it in the setter means a wrong value fails where it is assigned, with an ArgumentOutOfRangeException, rather than later while a user is typing in a cell. When the value really changes, the setter rebuilds the number format and, if the column already sits in a grid, invalidates that column so the cells are drawn again. Formatting runs for every painted cell, so I build the pattern once in the setter and keep it in a field instead of assembling it each time.

A grid column with a property of its own also has to take part in Clone, otherwise a copied column quietly falls back to four decimals. The framework's column creates the copy from the runtime type, so the copy is normally a CtrlDGVQuantity. The intermediate base class might do something different, which I would still have to check, so I use a safe cast and simply return the copy as it came if it is of another type. For the forms designer I mark null as the default value, so a form that does not use the setting should gain no extra assignment.

Existing callers are unaffected. Several stock and reorder forms create quantity columns and set IsDisposed on them, and they know nothing of the new setting, so it stays null there. The name and type of everything they touch remain as they are. The setting also needs the System.ComponentModel namespace for its designer attributes, and the header comment needs a sentence, because four decimals is now only the default.

I am deliberately leaving stored data alone. A row that already holds 2.75 in a column set to 0 shows "3" but keeps 2.75 until someone types into that cell. Rewriting loaded values merely because they are displayed would be a surprising side effect of a display setting, and the formatting handler is the wrong place for it. The unit is also still appended to the format string in the same way as before.

A test should pin down the unset case first: 1.23456 stored in full and shown as "1.2346". Then it should cover 2.5 at zero decimals and 12.345 at two, each typed with the unit, without it, and in a row that has no unit, since those are the three separate successful outcomes of parsing. The midpoint 12.345 is worth keeping precisely because the wrong rounding mode fails on it. Beyond that, -1 and 29 should throw, 0 and 28 should be accepted, setting null again should bring back "#0.####", and a cloned column should report the same DecimalPlaces as its source.

@@ -4,9 +4,11 @@
  * measure of the row's item. Once the column joins a grid it handles the grid's CellFormatting
  * event, which adds the unit through the format string, and its CellParsing event, which strips a
  * typed unit before decimal.TryParse. The column registers with OptionControlsManager, so a change
- * of options repaints the grid.
+ * of options repaints the grid. Four decimals is the default: DecimalPlaces gives a column its own
+ * number of decimals, and quantities typed into such a column are rounded to it.
  */
 using System;
+using System.ComponentModel;
 using System.Windows.Forms;
 using Renrenex.Rapid.Module;
 
@@ -36,6 +38,82 @@
         {
             _QuantityCellStyle = new DataGridViewCellStyle();
             _QuantityCellStyle.Alignment = DataGridViewContentAlignment.MiddleRight;
+        }
+
+        // Decimals shown by a column that has no DecimalPlaces of its own.
+        private const int DefaultDecimalPlaces = 4;
+
+        // Math.Round accepts no more decimals than this for a decimal.
+        private const int HighestDecimalPlaces = 28;
+
+        // The number part of the cell format, without the unit; rebuilt whenever DecimalPlaces
+        // changes.
+        private string _NumberFormat = BuildNumberFormat(DefaultDecimalPlaces);
+
+        private int? _DecimalPlaces;
+        /// <summary>
+        /// The most decimals this column shows, from 0 to 28. Typed quantities are rounded to it.
+        /// When it is null, up to four decimals are shown and typed quantities are stored unrounded.
+        /// </summary>
+        [Category("Behavior")]
+        [DefaultValue(null)]
+        [Description("The most decimals shown and stored. Leave empty to show up to four and store quantities as typed.")]
+        public int? DecimalPlaces
+        {
+            get
+            {
+                return _DecimalPlaces;
+            }
+            set
+            {
+                if (value.HasValue && (value.Value < 0 || value.Value > HighestDecimalPlaces))
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "DecimalPlaces must be empty or between 0 and " + HighestDecimalPlaces + ".");
+                }
+
+                if (_DecimalPlaces == value) return;
+
+                _DecimalPlaces = value;
+                _NumberFormat = BuildNumberFormat(value ?? DefaultDecimalPlaces);
+
+                if (this.DataGridView != null)
+                {
+                    this.DataGridView.InvalidateColumn(this.Index);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Four decimals give "#0.####"; zero decimals give "#0" without a decimal point.
+        /// </summary>
+        private static string BuildNumberFormat(int decimalPlaces)
+        {
+            return decimalPlaces == 0 ? "#0" : "#0." + new string('#', decimalPlaces);
+        }
+
+        /// <summary>
+        /// Rounds a typed quantity to DecimalPlaces, or returns it unchanged when that is null.
+        /// Halves go away from zero, as they do in the cell format, so the stored number is the
+        /// one shown.
+        /// </summary>
+        private decimal RoundTypedQuantity(decimal number)
+        {
+            if (_DecimalPlaces == null) return number;
+            return Math.Round(number, _DecimalPlaces.Value, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
+        /// Carries DecimalPlaces over to the copied column.
+        /// </summary>
+        public override object Clone()
+        {
+            object copy = base.Clone();
+            CtrlDGVQuantity quantityColumn = copy as CtrlDGVQuantity;
+            if (quantityColumn != null)
+            {
+                quantityColumn.DecimalPlaces = this.DecimalPlaces;
+            }
+            return copy;
         }
 
         public CtrlDGVQuantity()
@@ -149,7 +227,7 @@
                             e.ParsingApplied = false;
                             return;
                         }                            
-                        e.Value = number;
+                        e.Value = RoundTypedQuantity(number);
                         e.ParsingApplied = true;
                     }
                     else //must remove uom from string
@@ -179,7 +257,7 @@
                                 return;
                             }
                                 
-                            e.Value = number;
+                            e.Value = RoundTypedQuantity(number);
                             e.ParsingApplied = true;
                         }
                         else
@@ -189,7 +267,7 @@
                                 e.ParsingApplied = false;
                                 return;
                             }
-                            e.Value = number;
+                            e.Value = RoundTypedQuantity(number);
                             e.ParsingApplied = true;
                         }
                     }
@@ -239,11 +317,12 @@
         {
             if (e.ColumnIndex == this.Index)
             {
-                // "#0.####" keeps at least one integer digit and at most four decimals, so 2.50
-                // shows "2.5" and 3.14159 shows "3.1416".
+                // The default "#0.####" keeps at least one integer digit and at most four decimals,
+                // so 2.50 shows "2.5" and 3.14159 shows "3.1416". With DecimalPlaces at 2 the
+                // format is "#0.##" and 3.14159 shows "3.14".
                 if (((Renrenex.Rapid.Module.GenCompanyPreferences)Renrenex.Rapid.Module.CompanyPreferences.Instance).ShowUom == false)
                 {
-                    e.CellStyle.Format = "#0.####";
+                    e.CellStyle.Format = _NumberFormat;
                 }
                 else
                 {
@@ -251,7 +330,7 @@
                     Renrenex.Rapid.Module.ItemCacheObject ico = itemProdId == null ? null : Renrenex.Rapid.Module.ItemCacheListManager.Instance.GetObject(itemProdId.Value);
                     // The unit becomes literal text after the number, so 12.5 with uom "kg" shows
                     // "12.5 kg"; a row without an item gets the plain number format.
-                    e.CellStyle.Format = "#0.####" + (ico == null ? "" : " " + ico.Uom);
+                    e.CellStyle.Format = _NumberFormat + (ico == null ? "" : " " + ico.Uom);
                 }
             }
         }
